If the user opens this popup on a step or button that already has a siren-function entry and deselects ON/OFF, pressing Save silently deletes the stored entry. Save should first ask for confirmation in that case, so a stray click does not wipe configuration.

BindExistingItem looks for a stored siren-function entry for this main siren whose Id matches the current step or Session.ButtonStatus. When it finds one, it calls BindChannels with the channel label and sets IsChecked. The IsChecked setter toggles: assigning the value it already holds resets it to null. So one extra click on the ON or OFF choice that is already selected leaves IsChecked at null. In that state SaveCommandExecute passes the first condition (IsChecked == null) and calls ClearTreeItemsByMainSirenFunctionId. It skips the save branch, collapses SelectedImageVisibility and closes the popup. The stored entry is gone without any warning, even though deselecting may have been accidental.

The smallest fix is to remember whether an entry was loaded and ask before clearing it. BindChannels is called once for each matching stored entry, in both the OutputStep and button-status branches, and only from BindExistingItem. That makes it the single spot where I can record the fact without copying the assignment into both branches. The record is a private bool next to the other fields. In SaveCommandExecute, before anything is cleared, I check for IsChecked == null together with a loaded entry and show a Yes/No MessageBox with the same "PA640" caption the file already uses. Any answer other than Yes returns early, so nothing is cleared and the popup stays open, the same way the no-channel message already behaves. I am not blocking the null case outright, because that is how this popup removes an entry.

Cases where nothing changes: a fresh popup with no stored entry and IsChecked null saves exactly as it does now, with no prompt, and any save with ON or OFF chosen never prompts. Example: the stored entry is "Channel 1" with ON, and the user clicks ON again. Today Save clears the entry and hides the marker. With the new lines a confirmation appears first. Answering No keeps the entry and leaves the popup open; answering Yes gives today's result. A test should cover both answers, plus a fresh popup with nothing chosen, which must not prompt.

@@ -45,6 +45,11 @@
         /// and hides the siren's marker.
         /// </summary>
         private bool? _isChecked = null;
+        /// <summary>
+        /// True when BindExistingItem found a stored entry for the current step or button, so a
+        /// save with no ON/OFF choice would remove it and asks first.
+        /// </summary>
+        private bool _hasStoredEntry;
         private List<SirenFunctions> _sirenFunctionsList = new List<SirenFunctions>();
         #endregion
 
@@ -167,10 +172,11 @@
         }
         /// <summary>
         /// Only sets checkboxes to true, so a label that matches no case leaves both unticked on a
-        /// fresh popup.
+        /// fresh popup. It also records that a stored entry exists for this step or button.
         /// </summary>
         private void BindChannels(string title)
         {
+            this._hasStoredEntry = true;
             switch (title)
             {
                 case "Channel 1":
@@ -194,6 +200,16 @@
         }
         public override void SaveCommandExecute(object objItem)
         {
+            // With no ON/OFF choice a stored entry would be cleared below, so ask first; any answer
+            // other than Yes keeps the entry and leaves the popup open.
+            if (IsChecked == null && this._hasStoredEntry)
+            {
+                MessageBoxResult result = MessageBox.Show("No ON/OFF option is selected. The saved siren function will be removed. Do you want to continue?", "PA640", MessageBoxButton.YesNo);
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             // Clearing runs only when the choice is empty or a channel is ticked, so it never runs
             // ahead of the no-channel message below.
             if (IsChecked == null || IsChannel1Checked || IsChannel2Checked)
